Queueing an upgrade on a building button is all or nothing. Once a non-main button is queued, or after any successful manual upgrade, it keeps starting upgrades by itself, level after level, whenever it can afford the next one. This goes on until the building reaches its maximum level. A player who only wants the next level to start when the money arrives cannot ask for that, so resources drain into one building. Buttons need an opt-in mode where a queued request starts exactly one upgrade and then clears itself. The current behaviour must stay the default.

Today the queue flag is sticky. In the Idle branch of Activate, a successful StartUpgrade on a manual click sets enqued to true for any non-main button. An automatic call leaves the flag untouched. The comment there says it plainly: a queued button keeps upgrading level after level. UpdatePrice finishes by calling Activate automatically when the button is enqued and still Idle. OnUpgradeFinish returns the button to Idle and goes through UpdateButtonLevel to UpdatePrice. Together these form a loop. Only the max-level state breaks it, by setting enqued to false.

That loop is the whole queue design, and for some players and prefabs it is right. So I don't want to change what the flag means by default. I want a per-button switch, a public serialized bool next to the other public configuration fields such as PriceLabel and EnquedIndicator. It defaults to false. BottomPanelView builds its buttons with AddComponent and then assigns public fields, so the same builder can set the new one. Prefabs can set it in the inspector. Every existing caller keeps today's behaviour because the default is off.

In single-upgrade mode the rule is simple: a started upgrade uses up the queued request. I apply it in one spot, the upgradeStarted block of Activate's Idle case, and for both manual and automatic calls. For automatic calls, the upgrade that UpdatePrice kicks off clears the flag, so the finish of that upgrade does not start another one. For manual calls, the button is not re-queued after the click. Without this, a click would start one upgrade and silently queue the next, which is two upgrades for one intent.

I thought about putting the check in UpdatePrice, clearing enqued just before its automatic Activate call. But Activate can still fail to start the upgrade. StartUpgrade returns false and the popup about the failed upgrade is shown. Clearing first would throw the request away on a failure. Clearing only after upgradeStarted keeps a failed automatic attempt queued, so the next resource gain retries it. The same reasoning rules out clearing in OnUpgradeStart, since the button may not be queued at all then.

When I clear, I first check whether the button is queued at all. The enqued property setter probably re-runs its visual changes and its AI-queue call on every assignment, even when the value does not change. A plain unqueued manual click in single mode should not reach RemoveFromQueue or reset the life colour and progress size for nothing. The Main role needs nothing extra. The Idle branch already sets enqued to false for Main before StartUpgrade, so the guard simply finds nothing to clear.

Clicks in the Building, NoMoney and Upgrading states still toggle the flag as before. In single mode a click while Upgrading therefore means "start one more when this one finishes", which is the behaviour I want. The existing cancellation when nextLevel equals maxLevel still applies, because it sits in the untouched toggle branch.

Here is a worked example. A building is at level 1, maxLevel is 4, and the player has plenty of resources. With the switch off, a manual click in Idle starts the upgrade to 2 and sets enqued to true. OnUpgradeFinish then leads to UpdatePrice, which auto-starts 3 and later 4. At 4, nextLevel 5 exceeds maxLevel, so SetMaxStateLevel clears the queue. That is three upgrades from one click. With the switch on, the same click starts the upgrade to 2 and leaves enqued false. When it finishes, UpdatePrice sees an unqueued Idle button and does nothing.

A second example covers queueing during an upgrade. In single mode the same building is upgrading to 2, so nextLevel is 2, and the player clicks. The toggle sets enqued to true, and since 2 is not 4 it stays set. At finish the button is Idle. If the player can afford it, UpdatePrice auto-activates, the upgrade to 3 starts, and the new block clears enqued, so the chain stops at 3. If the player cannot afford it, the button goes NoMoney and stays queued. The next resource gain turns it Idle and fires the upgrade then, which clears the flag.

Some comments become false and must be mended. The header paragraph describes the queue only as auto-starting. Activate's summary lists what each state does. The manual re-queue comment says automatic calls keep upgrading level after level. The comment before UpdatePrice's automatic activation should mention that in single mode this start also clears the queue. I keep the existing wording where it stays true and add the single-mode sentence beside it.

Tests in UpgradeButtonTests already check the NoMoney and Idle transitions of buttonState. New cases should pin down three things. With the switch on, a successful automatic activation leaves enqued false. A successful manual activation of a non-main button also leaves it false. A failed StartUpgrade leaves an already queued button queued. One case with the switch off should confirm the manual re-queue still happens, so the default behaviour stays guarded.

@@ -5,7 +5,9 @@
  * allows queueing. UpdateButtonLevel then works out the level and either enters the max-level
  * state or passes to UpdatePrice. Building callbacks move the shared buttonState, which Activate
  * and UpdatePrice branch on. While the button is queued, UpdatePrice calls Activate by itself
- * whenever the button is Idle, so a queued upgrade starts as soon as it becomes affordable.
+ * whenever the button is Idle, so a queued upgrade starts as soon as it becomes affordable. With
+ * EnqueSingleUpgrade set, each queued request is used up by the one upgrade it starts, instead of
+ * carrying the building on level after level.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     /// side effects.
     /// </summary>
     private bool allowEnque = false;
+    /// <summary>
+    /// Off by default, which keeps the queue sticky: a queued button upgrades level after level
+    /// until the max state clears it. When on, every upgrade that actually starts from the Idle
+    /// state clears the queue, and a successful manual upgrade does not queue the button again, so
+    /// one queued request gives exactly one upgrade.
+    /// </summary>
+    public bool EnqueSingleUpgrade = false;
     /// <summary>
     /// When assigned, the price is one coloured rich-text label; otherwise the "Price" child
     /// transform is shown or hidden instead. Every place that toggles the price follows this
@@ -385,7 +394,8 @@
     /// <summary>
     /// With no building, it only pans the camera to the spawn. Otherwise the state decides the
     /// result. Idle tries to start an upgrade. Building, NoMoney and Upgrading toggle the queue,
-    /// but only on manual calls. MaxLevel pans the camera to the building.
+    /// but only on manual calls. MaxLevel pans the camera to the building. With
+    /// EnqueSingleUpgrade set, an upgrade started from Idle clears the queue instead of keeping it.
     /// </summary>
     public void Activate(GameObject go, bool automatic)
     {
@@ -406,7 +416,18 @@
                 bool upgradeStarted = this.building.StartUpgrade(false);
                 if (upgradeStarted)
                 {
-                    if (!automatic && this.buildingRole != BuildingRole.Main)
+                    if (EnqueSingleUpgrade)
+                    {
+                        // In single-upgrade mode the started upgrade uses up the queued request,
+                        // whether it came from a click or from UpdatePrice. A failed start keeps
+                        // the request, so it is retried later. The check avoids re-running the
+                        // setter's side effects on a button that is not queued.
+                        if (enqued)
+                        {
+                            enqued = false;
+                        }
+                    }
+                    else if (!automatic && this.buildingRole != BuildingRole.Main)
                     {
                         // After a successful manual upgrade, a non-main button stays queued. Once
                         // it is Idle again, UpdatePrice activates it automatically. Automatic
@@ -887,7 +908,8 @@
 
             // Unity's overloaded null check makes this false once the object has been destroyed.
             // Only a queued button that is still Idle after the checks above starts its upgrade
-            // here.
+            // here. In single-upgrade mode a successful start also clears the queue, so the next
+            // level is not started from here again.
             if (this != null && this.enqued && buttonState == ButtonState.Idle)
             {
                 Activate(this.gameObject, true);
